Flexural strength and compressive strength of the triangulated lattice are each the lower of a buckling-type limit and a yield-type limit. When the bulk material has no usable Young's modulus, so that the buckling-type limit is not a number, the yield-type limit is still reported as though it had been found to be the lower one. That can overstate the strength with no sign that anything is missing. If either limit is unknown, the strength should come out as unknown too. Fracture toughness should follow the same rule. Results for materials with complete data must not change.

Three results here are a choice between two limits: flexural strength, compressive strength and fracture toughness. The two strengths do it the same way. They compute option1 from the bulk Young's modulus and f squared, and option2 from the bulk strength and f. They take Math.Min of the two Means, and then compare that minimum with option1.Mean to decide which DRange to hand back.

This works only while both Means are real numbers. Math.Min returns NaN when either argument is NaN, and NaN is equal to nothing, itself included. So if option1.Mean is NaN, lowest is NaN, the test lowest == option1.Mean is false, and option2 is returned. The comment in FlexuralStrength says the equality holds because lowest was copied from one of the two Means, and that is exactly the claim that fails here.

The consequence is lopsided. If the bulk strength is the missing figure, option2 is NaN, the same fall-through returns option2, and the result is rightly unknown. If the modulus is the missing figure, the fall-through also returns option2, but now that is an ordinary number. The caller gets a strength that looks checked against both limits when only one could be evaluated.

Numbers make it plain. Take a bulk material with a modulus Mean of 1 GPa, a flexural strength Mean of 100 MPa and f of 0.05. The first option is 1 times 200 times 0.0025, which is 0.5, and the second is 100 times 0.3 times 0.05, which is 1.5. Today the method returns the 0.5 range, correctly. Remove the modulus, so that its Mean is NaN, and today it returns 1.5, three times the value the complete data gives. With the new lines the complete case still gives 0.5, and the incomplete one gives the NaN range.

I am inferring that a property absent from the bulk record arrives as a DRange whose Mean is NaN; that type is defined elsewhere, so this still has to be checked. If absence is expressed some other way, the multiplication probably behaves differently before this choice is ever reached. The reasoning about NaN itself does not depend on that, because any NaN that gets into the first option is lost by the present comparison.

One could argue for returning whichever limit is known, since a figure seems more useful than none. I don't want that. The known limit is only an upper bound on the answer, and the result has nowhere to say so. At low f the term in f squared shrinks faster than the linear one, so the buckling-type limit is the likelier one to govern in a light lattice, and it is the very one that is lost. Throwing is also too harsh: a missing material property is not a programming error, and it would replace one unknown value with a failure whose handling I can't vouch for.

Swapping the two options around would not help either. It would only move the blind spot to the other input. The unknown has to be looked for explicitly, before any comparison, so I put the choice into one small private helper that both strengths call. It returns the first limit if its Mean is NaN, then the second if its Mean is NaN, and only after that compares them. Returning the unknown DRange itself, rather than building a new one, means I need no assumption about how a DRange is constructed.

Ties deserve care, because the two limits can have equal Means and still carry different ranges. The present strength code returns option1 when the Means are equal, so the helper uses <= and the strengths pass the buckling-type limit first. For two real numbers the outcome is therefore the same object as before, range included, and complete materials see no difference.

Fracture toughness is written differently: it returns the bulk value only if its Mean is strictly below that of the scaled option2, and option2 otherwise. When option2 is NaN, for instance because Math.Pow receives a negative cellsize, the comparison is false and the NaN is returned. That is the wanted answer, but it depends on which operand happens to sit in the fallback position. I route it through the helper so that the rule is stated rather than accidental.

To keep its ties as they are, the scaled toughness goes first, since today an equal pair yields option2. With a bulk toughness of 30, a cellsize of 4 and f of 0.1, the scaled value is 0.5 times 2 times 0.1 times 30, which is 3, and 3 is returned both before and after. With a cellsize of 900 the scaled value is 45, so the bulk value of 30 is returned in both cases. The tuple and the local function then have no purpose left.

The comments have to move with the behaviour. The note on exact equality goes away together with the equality, and the remark on the buckling-type and yield-type limits stays beside the two values it describes. The three summaries should say that an unknown option makes the result unknown, because that is what someone reading a blank strength will want explained. Whatever displays or stores these results will now meet an unknown strength where it used to get a number; it probably copes, since a missing bulk strength already produces one, but that is worth a look.

A test should pin both strengths with a NaN modulus and a valid bulk strength, expecting a NaN Mean, and then the reverse, which must stay NaN. It should also cover complete data on each side of the crossover: with the modulus of 1 and strength of 100 used above, f of 0.05 picks the buckling-type limit at 0.5, while f of 0.3 gives 18 against 9 and picks the yield-type one. For toughness, the two cellsize examples and one negative cellsize are enough.

@@ -89,21 +89,17 @@
 
         /// <summary>
         /// Calculates the flexural strength which is the lower of the two options.
+        /// It is unknown when either option is unknown, for example when the bulk material has no
+        /// Young's modulus.
         /// </summary>
         [CalculatedData("Flexural strength (modulus of rupture)", "MPa")]
         public DRange FlexuralStrength()
         {
-            DRange option1, result;
+            // The first option, scaling with f squared, is the buckling-type limit and the second
+            // is the yield-type limit.
+            var option1 = bulkMaterial.YoungsModulus*200*Math.Pow(f,2.0);
             var option2 = bulkMaterial.FlexuralStrength*0.3*f;
-            // The first option, scaling with f squared, is the buckling-type limit and the second
-            // is the yield-type limit. The one whose Mean is lower is returned whole, range
-            // included.
-            option1 = bulkMaterial.YoungsModulus*200*Math.Pow(f,2.0);
-            var lowest = Math.Min(option1.Mean, option2.Mean);
-            // Exact equality is used here. It holds because lowest was copied from one of the two
-            // Means.
-            result = lowest == option1.Mean ? option1 : option2;
-            return result;
+            return LowerLimit(option1, option2);
         }
 
         /// <summary>
@@ -148,16 +144,16 @@
 
         /// <summary>
         /// Calculates the compressive strength which is the lower of two options.
+        /// It is unknown when either option is unknown, for example when the bulk material has no
+        /// Young's modulus.
         /// </summary>
         [CalculatedData("Compressive strength", "MPa")]
         public DRange CompressiveStrength()
         {
-            DRange option1, result;
+            // The same pair of limits as for the flexural strength: buckling-type, then yield-type.
+            var option1 = bulkMaterial.YoungsModulus*200*Math.Pow(f,2.0);
             var option2 = bulkMaterial.CompressiveStrength*0.3*f;
-            option1 = bulkMaterial.YoungsModulus*200*Math.Pow(f,2.0);
-            var lowest = Math.Min(option1.Mean, option2.Mean);
-            result = lowest == option1.Mean ? option1 : option2;
-            return result;    
+            return LowerLimit(option1, option2);
         }
 
         /// <summary>
@@ -190,20 +186,40 @@
         }
        
         /// <summary>
-        /// Calculates the fracture toughness between two options.
+        /// Calculates the fracture toughness which is the lower of two options.
+        /// It is unknown when either option is unknown.
         /// </summary>
         [CalculatedData("Fracture toughness", "MPa.m^0.5")]
         public DRange FractureToughness()
         {
-            var option1 = bulkMaterial.FractureToughness;
-            var option2 = 0.5*Math.Pow(cellsize,0.5)*f*bulkMaterial.FractureToughness;
-            DRange getResult(Tuple<double, DRange, DRange> value)
+            // The scaled toughness goes first, so the full bulk toughness is returned only when it
+            // is below the scaled one.
+            var scaled = 0.5*Math.Pow(cellsize,0.5)*f*bulkMaterial.FractureToughness;
+            return LowerLimit(scaled, bulkMaterial.FractureToughness);
+        }
+
+        /// <summary>
+        /// Picks the limit whose Mean is lower and returns it whole, range included.
+        /// </summary>
+        /// <remarks>
+        /// A limit whose Mean is not a number is unknown. The lower of the two is then unknown as
+        /// well, so the unknown limit is returned and not the one that happens to have a value.
+        /// </remarks>
+        /// <param name="first">The limit that is returned when both Means are equal.</param>
+        /// <param name="second">The limit to compare it with.</param>
+        private static DRange LowerLimit(DRange first, DRange second)
+        {
+            // Comparisons with NaN are always false, so unknown limits have to be caught before
+            // the Means are compared.
+            if (double.IsNaN(first.Mean))
             {
-                // Item1 equals the Mean of Item2, so the full bulk toughness is returned only when
-                // it is below the scaled option2.
-                return value.Item1 < value.Item3.Mean ? value.Item2 : value.Item3;
-            }
-           return getResult(new Tuple<double, DRange, DRange>((bulkMaterial.FractureToughness).Mean, option1, option2));
+                return first;
+            }
+            if (double.IsNaN(second.Mean))
+            {
+                return second;
+            }
+            return first.Mean <= second.Mean ? first : second;
         }
     }
 }
